Connect only ever tries the first IPv4 address the host resolves to. If that address is down, another resolved address is never tried. If the host resolves only to IPv6, as "localhost" can, the connection fails with a null-address error instead of a clear message. Each attempt also blocks for however long the operating system waits on an unreachable address. Connect should work through all resolved addresses, IPv4 first and then IPv6. It should spend a bounded time on each, and log plainly which address failed and why.

Today Connect resolves the host with Dns.GetHostAddresses and walks the result looking for the first address whose family is InterNetwork. It builds an IPEndPoint from that one address and creates a socket of the same family. It then calls the blocking Socket.Connect. Any other address the resolver returned is ignored. The Chinese comment says this is deliberate: it assumes the peer has a single network interface, and it skips IPv6 because such addresses have proved unreachable in practice. That assumption is the weakness. The method gives up after one attempt, even when the resolver has handed it several perfectly good alternatives.

The null case is handled poorly. When no IPv4 address is present, newHostIP stays null and the IPEndPoint constructor throws. The outer catch then logs "Connect to {0}:{1} function execute failed." and the method returns false. The failure is reported, but as a generic execution error rather than as "there was nothing to connect to". An IPv6-only answer, which a loopback name can produce on some machines, is refused outright even though the IPv6 address may be reachable.

The second problem is time. Socket.Connect has no timeout of its own, and the 10-second SendTimeout and ReceiveTimeout are only set after the connection succeeds. An address that silently drops SYN packets therefore holds the caller for the operating system's connect timeout. Once Connect tries more than one address, that cost would be paid for every dead one. Bounding each attempt is part of making failover usable, not a separate feature.

So the shape I want has three parts. First, put the resolved addresses into a candidate list: every InterNetwork address in resolver order, then every InterNetworkV6 address in resolver order. Second, try the candidates one by one, each on its own freshly created socket, and stop at the first that connects. Third, give each attempt a fixed upper bound. Keeping IPv4 first preserves the intent of the existing comment: the normal case still lands on the same address it lands on today, and IPv6 is only a fallback. Other address families are skipped, as they are now.

For the bound I use BeginConnect and wait on AsyncWaitHandle with a timeout, then call EndConnect when the wait succeeds. EndConnect rethrows any connect error, such as a refusal, so that path still ends in a SocketException. If the wait times out, I close the socket and move on. The wait is a new private static readonly int beside MAX_DATA_LEN, in the same style, set to 5000 milliseconds. I use the WaitOne overload with an exitContext argument because it exists on every framework the file might target. The alternative the code itself hints at is to set a timeout property and keep the blocking Connect, but SendTimeout and ReceiveTimeout do not govern the connect phase at all, so that would not help.

The per-address work goes into a private TryConnect(IPAddress, host, port). It owns a local socket and commits it to _socket and _isConnected only after the connection succeeds and both 10-second timeouts are set. On any failure, whether timeout, refusal, unsupported address family or a failure while setting the timeouts, it closes the local socket and returns false. This keeps the invariant stated on the _socket field: outside Connect, _socket is null whenever _isConnected is false. Close relies on that invariant. The existing comment about a stalled Receive throwing a SocketException moves with the timeout settings.

One small ordering difference: the old code set _isConnected to true before setting the timeouts. If setting a timeout threw, the instance stayed "connected" without the intended timeouts. The new code sets the timeouts first, so that rare failure simply counts as a failed attempt, and the next address gets its chance. I prefer that, because RecvData's behaviour on a stall depends on those timeouts being in place.

Ordering the candidates lives in a static OrderCandidates helper returning a List<IPAddress>. That requires System.Collections.Generic, so the import has to come along. The helper also tolerates a null array, so Connect never has to special-case it.

Logging keeps the existing texts where their meaning is unchanged. Success still logs "Connect to {0}:{1} succeed, socket: {2}.", with the handle of the committed socket. When every candidate has failed, Connect logs "Connect to {0}:{1} failed." once. Each failed attempt logs the address it tried and the exception, and a timed-out attempt says so with the wait in milliseconds. That way a log with several failures shows which address did what. An empty candidate list logs "Connect to {0}:{1} failed, no usable address resolved." instead of falling into the outer catch. The outer catch stays for resolution errors, and its comment is narrowed to say only that.

Two examples. Suppose the resolver returns ::1 and then 127.0.0.1. Today the loop skips ::1, picks 127.0.0.1 and connects. With the new code the candidate list is 127.0.0.1, then ::1, and the first attempt succeeds, so nothing visible changes. Now suppose the resolver returns only ::1. Today newHostIP is null, the endpoint constructor throws, and Connect returns false with the generic message. With the new code the list holds ::1 alone, an IPv6 socket is created, and Connect returns true if anything listens there.

A third case shows the failover. A host resolves to 10.0.0.5, which drops packets, and 10.0.0.6, which accepts. Today Connect blocks on 10.0.0.5 for the system timeout and returns false. With the new code it waits at most 5000 ms on 10.0.0.5, logs the timeout, closes that socket, connects to 10.0.0.6 and returns true. The worst case for Connect is now roughly the number of candidates times 5000 ms, plus resolution time. That is bounded, which it is not today.

The header comment at the top of the file says Connect "uses its first IPv4 address". That is no longer true, so it has to describe the ordered attempts and the per-attempt wait. The comment inside Connect about a null endpoint address also goes away, since that path no longer exists. The check that skips an already connected instance is untouched, and so are SendPacket, RecvPacket and Close. Callers that construct a CommConnection, call Connect with "localhost" and a port, and check the boolean get the same answer whenever the old code succeeded, and a chance of success where it used to fail.

For tests I would pin down several things. The candidate order should hold for mixed, IPv4-only, IPv6-only and empty arrays. A listener on one address with a refusing first address should still yield a connected instance. After a total failure, IsConnected should be false and Close should still return true without touching a socket. A blackholed address should give up within about the configured wait rather than the system default. It is also worth checking that the 10-second send and receive timeouts are set on the socket that ends up committed.

@@ -1,12 +1,15 @@
 /*
- * Carries framed request and reply exchanges over one TCP socket. Connect resolves the host, uses
- * its first IPv4 address, and sets 10-second send and receive timeouts. SendPacket frames a
+ * Carries framed request and reply exchanges over one TCP socket. Connect resolves the host and
+ * tries its addresses in turn, all IPv4 ones before any IPv6 one, waiting at most
+ * CONNECT_TIMEOUT_MS for each; the first socket that connects gets 10-second send and receive
+ * timeouts. SendPacket frames a
  * payload with PacketMaker and sends it in one Send call. RecvPacket reads exactly the byte counts
  * a PacketFiller asks for (header, then payload, then tail) until the frame is complete, and
  * SendAndRecvPacket chains the two. Socket errors, a remote close and a rejected frame close the
  * connection, and every send and receive checks the _isConnected flag first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -35,6 +38,12 @@
     public static readonly int MAX_DATA_LEN = 2 * 1024 * 1024; // 2M
 
     /// <summary>
+    /// Longest wait, in milliseconds, for one resolved address to accept the connection before
+    /// Connect gives up on it and moves on to the next address.
+    /// </summary>
+    private static readonly int CONNECT_TIMEOUT_MS = 5000;
+
+    /// <summary>
     /// 构造函数。
     /// </summary>
     public CommConnection()
@@ -58,63 +67,35 @@
         {
             try
             {
-                // If resolution throws, or no IPv4 address is found and the endpoint gets a null
-                // address, the outer catch logs it and the method returns false.
+                // If resolution throws, the outer catch logs it and the method returns false.
                 IPAddress[] ipAlternatives = Dns.GetHostAddresses(host);
 
-                // 目前只考虑单网卡的情况，即假设对方主机有且只有一个有效的IP地址而直接确定Connection采用的地址
-                IPAddress newHostIP = null;
-
-                // 实际情况中会出现多个IPv6地址和一个IPv4地址，其中IPv6不能正常访问到，遂在这里选择IPv4地址来访问
-                foreach (IPAddress ip in ipAlternatives)
-                {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        newHostIP = ip;
-                        break;
-                    }
-                }
-
-                // 创建一个主机端点
-                IPEndPoint hostEP = new IPEndPoint(newHostIP, port);
-
-                // The socket family follows the chosen address, so this is an IPv4 socket.
-                _socket = new Socket(newHostIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                try
-                {
-                    _socket.Connect(hostEP);
-
-                    _isConnected = true;
-
-                    // 设置收发超时时间为10秒
-                    _socket.SendTimeout = 10000;
-                    // With these timeouts a stalled Receive throws a SocketException, which
-                    // RecvData treats as a transfer error that closes the connection.
-                    _socket.ReceiveTimeout = 10000;
-
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format(
-                      "Connect to {0}:{1} succeed, socket: {2}.", host, port, _socket.Handle));
-                }
-                catch (SocketException e)
+                // 实际情况中会出现多个IPv6地址和一个IPv4地址，其中IPv6不能正常访问到，
+                // 因此先依次尝试所有IPv4地址，再尝试IPv6地址，直到有一个地址连接成功
+                List<IPAddress> candidates = OrderCandidates(ipAlternatives);
+
+                if (candidates.Count == 0)
                 {
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format(
-                      "Connect to {0}:{1} failed.", host, port));
-                    LogWriter.Instance.WriteToLog(e);
+                      "Connect to {0}:{1} failed, no usable address resolved.", host, port));
                 }
-                catch (Exception e)
+                else
                 {
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format(
-                      "Connect to {0}:{1} failed.", host, port));
-                    LogWriter.Instance.WriteToLog(e);
-                }
-
-                // A failed attempt closes and drops the unconnected socket, so Close and
-                // IsConnected see a consistent "not connected" state.
-                if (!_isConnected)
-                {
-                    _socket.Close();
-                    _socket = null;
+                    // Each attempt owns its socket and closes it on failure, so _socket stays
+                    // null and _isConnected false until one address succeeds.
+                    foreach (IPAddress ip in candidates)
+                    {
+                        if (TryConnect(ip, host, port))
+                        {
+                            break;
+                        }
+                    }
+
+                    if (!_isConnected)
+                    {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format(
+                          "Connect to {0}:{1} failed.", host, port));
+                    }
                 }
             }
             catch (Exception e)
@@ -362,5 +343,89 @@
       // 由于远端关闭了连接，则断开TCP通信
       this.Close();
     }
+
+    /// <summary>
+    /// 按尝试顺序排列解析出的地址：先是全部IPv4地址，再是全部IPv6地址，各自保持解析结果中的顺序。
+    /// 其他地址族被忽略。
+    /// </summary>
+    /// <param name="ipAlternatives">DNS解析结果，可以为null</param>
+    /// <returns>待尝试的地址列表，可能为空</returns>
+    private static List<IPAddress> OrderCandidates(IPAddress[] ipAlternatives)
+    {
+      List<IPAddress> candidates = new List<IPAddress>();
+
+      if (ipAlternatives != null)
+      {
+        foreach (IPAddress ip in ipAlternatives)
+        {
+          if (ip.AddressFamily == AddressFamily.InterNetwork)
+          {
+            candidates.Add(ip);
+          }
+        }
+        foreach (IPAddress ip in ipAlternatives)
+        {
+          if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+          {
+            candidates.Add(ip);
+          }
+        }
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// 尝试连接到一个地址，最多等待 CONNECT_TIMEOUT_MS 毫秒。
+    /// 成功时设置 _socket 和 _isConnected；失败时关闭本次创建的socket，状态保持不变。
+    /// </summary>
+    /// <param name="ip">要连接的地址</param>
+    /// <param name="host">主机名，仅用于日志</param>
+    /// <param name="port">主机端口</param>
+    /// <returns>true：表示连接成功; false：表示本地址连接失败</returns>
+    private bool TryConnect(IPAddress ip, string host, ushort port)
+    {
+      Socket socket = null;
+
+      try
+      {
+        // The socket family follows the address being tried.
+        socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+        IAsyncResult connectResult = socket.BeginConnect(new IPEndPoint(ip, port), null, null);
+        if (!connectResult.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS, false))
+        {
+          LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format(
+            "Connect to {0}:{1} via {2} timed out after {3} ms.", host, port, ip, CONNECT_TIMEOUT_MS));
+          socket.Close();
+          return false;
+        }
+        // Rethrows a refused or otherwise failed connect as a SocketException.
+        socket.EndConnect(connectResult);
+
+        // 设置收发超时时间为10秒
+        socket.SendTimeout = 10000;
+        // With these timeouts a stalled Receive throws a SocketException, which
+        // RecvData treats as a transfer error that closes the connection.
+        socket.ReceiveTimeout = 10000;
+
+        _socket = socket;
+        _isConnected = true;
+
+        LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format(
+          "Connect to {0}:{1} succeed, socket: {2}.", host, port, _socket.Handle));
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format(
+          "Connect to {0}:{1} via {2} failed.", host, port, ip));
+        LogWriter.Instance.WriteToLog(e);
+        if (socket != null)
+        {
+          socket.Close();
+        }
+        return false;
+      }
+    }
   }
 }
